A plane door opens its navmesh link as soon as the opening starts, so agents can path through a doorway whose door is still swinging. Let individual doors hold the link back until the opening animation has finished. Existing doors must behave as they do now.

The private Open handler sets the animator bool, tells the plane the door is open and enables the link, all in one call. The animator has only just been asked to move then, so the doorway counts as walkable while the door is still in the way. On a quick door nobody would notice, but on a slow one an agent can walk through the moving panel. Closing has no such problem: the link goes off as the door starts to shut, which is the safe order.

The class already has a moment that means the animation is over: EnableInteraction clears animationInProgress. I use that rather than a timer, because a duration in seconds would have to be kept in step with each clip by hand. I still have to check that whatever drives the animation calls it at the end of opening; the flag suggests so. The choice is a serialized bool that is off by default, so doors already set up keep enabling the link immediately.

EnableInteraction probably runs after closing too, so it cannot simply switch the link on. It copies the animator bool that Open and Close write, which also covers a door told to close halfway through opening. A door with no interaction probably never gets a usable EnableInteraction call, since the collider would be missing, so it keeps enabling the link in Open even with the option on. While waiting, Open leaves the link as it is instead of forcing it off, so a repeated open request does not block a doorway that is already passable. A link that is enabled before the first opening therefore stays enabled, as it does today.

Take a door with an interaction and a disabled link. Today Open gives link.enabled true at once. With the option on it stays false after Open and becomes true at EnableInteraction; if Close comes in between, EnableInteraction leaves it false. A test should pin both sequences, plus the immediate result with the option off.

@@ -24,6 +24,8 @@
     [SerializeField] private Enums.DoorPlace doorPlace;
     [SerializeField] private NavMeshLink? link;
     [SerializeField] private bool usesOldAnimation = false;
+    [Tooltip("Keep the link closed to agents until the opening animation has finished. Has no effect on doors without an interaction.")]
+    [SerializeField] private bool linkWaitsForAnimation = false;
 
     private Delegates.Condition condition;
     
@@ -95,14 +97,19 @@
 
     /// <summary>
     /// Enabling the link after the plane is told the door is open lets navmesh agents cross the
-    /// doorway only while it is open.
+    /// doorway only while it is open. Doors marked linkWaitsForAnimation leave that to
+    /// EnableInteraction, unless they have no interaction to signal the end of the animation.
     /// </summary>
     private void Open(Character character, Interactable.ForceInteractionData forceInteractionData)
     {
         doorsAnimator.SetBool(GetHash(), true);
         
         plane.OpenDoor(doorPlace, transform);
-        link.enabled = true;
+
+        if (!linkWaitsForAnimation || interaction == null)
+        {
+            link.enabled = true;
+        }
     }
 
     private void Close(Character character, Interactable.ForceInteractionData forceInteractionData)
@@ -113,10 +120,18 @@
         link.enabled = false;
     }
 
+    /// <summary>
+    /// This also runs after closing, so a waiting link follows the animator bool.
+    /// </summary>
     public void EnableInteraction()
     {
         interactionCollider.enabled = true;
         animationInProgress = false;
+
+        if (linkWaitsForAnimation)
+        {
+            link.enabled = doorsAnimator.GetBool(GetHash());
+        }
     }
 
     public void DisableInteraction()
